Working with enumerations that have many values gets slower than it should. Exporting the project XML and the generated C code rebuilds the whole accumulated output string once for every fragment an enumeration contributes. Deleting or renaming a value always walks the entire list, even after the target has been found, and renaming shifts the tail of the list twice. These paths should cost time in proportion to the work they actually do. The XML text, the C text, which entry is deleted or renamed, and the list order must all stay exactly as they are.

The class keeps a plain `List<string>` of value names and offers four operations on it that matter for speed: `save`, `createCode`, `deleteEnumerationElement` and `updateEnumerationElement`. Each one has a cost pattern that is worse than it needs to be, and all four do this file's real job, which is editing and serialising the value list.

`save` and `createCode` both receive a `ref string` and grow it with `+=` for every fragment. Strings are immutable, so each `+=` allocates a new string and copies everything written so far. That includes the project or code text written before this enumeration was reached, not only the enumeration's own part. In `save` there are five header pieces, one piece per value (two literals and one masked name, concatenated into one string and then appended), and a closing tag. An enumeration with n values therefore copies the whole accumulated project roughly n + 6 times. `createCode` is similar, with one `+=` for each value, one for each separator and nine more around them. For a project with several large enumerations the cost grows quadratically with output size, and this happens on every export.

My fix is to build each enumeration's fragment in a `StringBuilder` and append it to the ref parameter once at the end. That needs `using System.Text;`. I also considered changing the signatures to take a `StringBuilder`, which would fix the problem across the whole project writer. But these are `internal override` methods of `UserType`, and the project writer calls them with a string. Changing the contract touches siblings and callers this change should not touch. One final `+=` per enumeration keeps the interface and removes the per-fragment copies of the accumulated text.

Inside `createCode` the separator logic now tracks the position with the loop index instead of a separate `max`/`count` pair. The old code appends ", " after every value whose count is below `max - 1`, that is, after all but the last. The new loop writes ", " before every value whose index is above 0, that is, before all but the first. The two give the same sequence. With name Color, meaning "hue" and values Red, Green, both produce "typedef enum ColorTag {Red, Green} Color; //hue" followed by "\n". With no values the loop body never runs, so the braces stay empty as the doc comment says. The indexed `for` also avoids an enumerator. A null entry or null name gives the same text as before, because `StringBuilder.Append` with a null string appends nothing, just as string concatenation with null adds nothing.

In `save` the masking calls stay in place and in the same order: name, meaning, then each value. The value line chains `Append("<value>").Append(Structogram.maskXml(e)).Append("</value>")`, so it no longer builds an intermediate concatenated string per value. The output bytes are the same, which matters because this is a stored format that `parse` reads back.

`deleteEnumerationElement` first walks every element to find a match, always to the end, and keeps the last matching reference. Then it calls `Remove(toDelete)`, which walks the list again from the front and drops the first equal string. Because the strings compare equal, the net effect is "remove the first occurrence of name", and the first scan only ever decides whether anything matched at all. `List.Remove` already reports nothing when there is no match, and it stops at the first hit. So the whole method reduces to one call to `Remove`, which stops early.

There is one subtle case. If `name` is null and the list contains a null entry, the old loop matches it, sets `toDelete` to that null, and the `toDelete != null` guard then skips the removal. A null name therefore never removes anything today. `List.Remove(null)` would remove the first null entry, which would be a behaviour change. So I guard the call with `name != null` and add a short comment explaining why. The existing doc comment, which says only one entry is removed per call and the first equal string goes, stays true as written.

`updateEnumerationElement` also walks the whole list. It remembers the index of the last match and then does `RemoveAt(index)` followed by `Insert(index, substitute)`. Each of those shifts every later element by one position, first left and then right, so a rename near the front of a long list moves the tail twice for nothing. Writing through the indexer, `enumerationElements[index] = substitute`, replaces the slot in place with no shifting, and the resulting list is identical.

To find the last match I use `LastIndexOf(name)`, which scans from the end and stops at the first hit from that side. It returns the same index the forward loop ended with, and it gets there with fewer comparisons when the match lies near the end. `List<T>.LastIndexOf` uses the default equality comparer for strings, which is ordinal equality, the same as the `==` the loop uses. It also handles a null argument by looking for a null entry, just as `u == name` did.

The guard needs care. Today the replacement happens when `elementToUpdate != ""`, and `elementToUpdate` only changes from "" when a matching `u` is found, in which case it equals `name`. So the condition is really "a match exists and name is not the empty string". A null name that matches a null entry sets `elementToUpdate` to null, and null != "" is true, so that entry is replaced today. The new condition, `index >= 0 && name != ""`, reproduces all three cases: no match leaves the list alone, an empty name leaves it alone even if an empty entry exists, and a null name replaces the last null entry.

The doc comment on the update method currently explains the empty-name rule with "because an empty string also marks 'not found' here". That reasoning is about the sentinel variable, which no longer exists, so the comment would become false. I rewrite it to state the rule directly: an empty name is never replaced. The inline comment about the last match moves to the `LastIndexOf` call, where it now also explains why the search runs from the end.

Two concrete cases show the behaviour is unchanged. Take the list Red, Green, Red. Deleting "Red" today walks all three entries and then removes index 0, leaving Green, Red. The new code removes index 0 after one comparison and leaves the same list. Updating "Red" to "Blue" on the original list today walks all three entries, removes index 2 and inserts at index 2, giving Red, Green, Blue. The new code finds index 2 after one comparison from the end and assigns it, with the same result.

Callers keep working without change. The form's up and down moves call delete and then add at a neighbouring index. With duplicates they still affect the first occurrence, exactly as before. `addEnumerationElement`, `getEnumerationElements` and `parse` are untouched. Tests that build an enumeration with `addEnumerationElement` and then check the saved XML or generated C should still pass unchanged, since the text is byte-identical.

A focused test should pin down the edge cases that are easy to break. `createCode` with zero, one and two values should give "{}", "{Red}" and "{Red, Green}". Deleting a duplicated name should remove only the first occurrence. Updating a duplicated name should replace only the last occurrence and keep its position. An empty name must leave a list containing an empty entry unchanged. A null name passed to delete must not remove a null entry. A round trip through `save` and `parse` on a value that needs masking should also be compared against the current output to confirm the XML is identical.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Struktograf2.Properties;
 
@@ -45,67 +46,51 @@
         /// </summary>
         public void deleteEnumerationElement(String name)
         {
-            string toDelete = null;
-            foreach (String u in enumerationElements)
+            // a null name has never removed anything, not even a null entry, so it is skipped
+            if (name != null)
             {
-                if (u == name)
-                {
-                    toDelete = u;
-                }
-            }
-            if (toDelete != null)
-            {
-                enumerationElements.Remove(toDelete);
+                // stops at the first equal string instead of scanning the whole list twice
+                enumerationElements.Remove(name);
             }
             return;
         }
 
         /// <summary>
         /// Replaces the entry in place, so its position in the list, and so its enum order, is
-        /// kept. An unknown name leaves the list as it is, and so does an empty name, because an
-        /// empty string also marks "not found" here.
+        /// kept. An unknown name leaves the list as it is, and so does an empty name, which is
+        /// never replaced.
         /// </summary>
         public void updateEnumerationElement(String name, String substitute)
         {
-            String elementToUpdate = "";
+            // the substitute takes the place of the last match, so search from the end
+            int index = enumerationElements.LastIndexOf(name);
 
-            int i = 0;
-            int index = 0;
-
-            //find elements to update
-            foreach (String u in enumerationElements)
+            if (index >= 0 && name != "")
             {
-                if (u == name)
-                {
-                    elementToUpdate = u;
-                    // the substitute takes the place of the (last) match
-                    index = i;
-                }
-                i++;
-            }
-
-            if (elementToUpdate != "")
-            {
-                enumerationElements.RemoveAt(index);
-                enumerationElements.Insert(index, substitute);
+                // overwrite the slot directly instead of shifting the tail out and back in
+                enumerationElements[index] = substitute;
             }
         }
 
         internal override void save(ref string xmlProject)
         {
             // Name, meaning and values are masked for the XML.
-            xmlProject += "<enumerationtype name='";
-            xmlProject += Structogram.maskXml(name);
-            xmlProject += "' meaning='";
-            xmlProject += Structogram.maskXml(meaning);
-            xmlProject += "'>";
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<enumerationtype name='");
+            xml.Append(Structogram.maskXml(name));
+            xml.Append("' meaning='");
+            xml.Append(Structogram.maskXml(meaning));
+            xml.Append("'>");
 
             foreach (String e in enumerationElements)
             {
-                xmlProject += "<value>" + Structogram.maskXml(e) + "</value>";
+                xml.Append("<value>").Append(Structogram.maskXml(e)).Append("</value>");
             }
 
-            xmlProject += "</enumerationtype>";
+            xml.Append("</enumerationtype>");
+
+            // one concatenation onto the accumulated project text instead of one per piece
+            xmlProject += xml.ToString();
         }
 
         /// <summary>
@@ -134,29 +119,30 @@
         /// </summary>
         internal override void createCode(ref string code)
         {
-            code += "typedef ";
-            code += "enum ";
-            code += name;
-            code += "Tag {";
-            int max = enumerationElements.Count;
-            int count = 0;
+            StringBuilder enumCode = new StringBuilder();
+            enumCode.Append("typedef ");
+            enumCode.Append("enum ");
+            enumCode.Append(name);
+            enumCode.Append("Tag {");
 
-            foreach (String e in enumerationElements)
+            for (int i = 0; i < enumerationElements.Count; i++)
             {
-                code += e;
-                // A separator follows every value but the last.
-                if (count < max - 1)
+                // A separator goes before every value but the first.
+                if (i > 0)
                 {
-                    code += ", ";
+                    enumCode.Append(", ");
                 }
-                count++;
+                enumCode.Append(enumerationElements[i]);
             }
 
-            code += "} ";
-            code += name;
-            code += "; //";
-            code += meaning;
-            code += "\n";
+            enumCode.Append("} ");
+            enumCode.Append(name);
+            enumCode.Append("; //");
+            enumCode.Append(meaning);
+            enumCode.Append("\n");
+
+            // one concatenation onto the accumulated code instead of one per piece
+            code += enumCode.ToString();
         }
     }
 }
